In the fieldbus diagnosis log, a command code that is missing from the command list shows up with empty name and description cells. The "Comandi persi" marker row looks exactly like an ordinary command row. Both are easy to miss when scrolling a fast log. Unknown codes should be labelled clearly, with the code also given in hex. Loss markers should stand out visually so lost commands are noticed at a glance.

Today AggiungiComando looks the byte up in elencoComandi.List. When the lookup fails, it adds two string.Empty subitems, so the row carries only the time and the decimal code. A row like that reads as a display glitch rather than as "the instrument received a code this program doesn't know". Its doc comment says outright that the cells are left blank. AggiungiComandiPersi builds its marker row the same way as a command row: same colours, an empty code cell, and only the text "Comandi persi" in the name column to tell it apart. In a list that can hold up to MaxHistoryItems rows and scrolls to the end on every read that adds rows, neither case draws the eye. Those are the two cases that matter most when diagnosing a bus.

For unknown codes, I fill the name column with "Sconosciuto". The description column gets a sentence that repeats the code in decimal and in two-digit hex. Fieldbus documentation often lists command codes in hex, while the "Codice" column stays decimal so that known rows keep their current format. I also grey the row with DimGray, so known commands remain the visual default. For the loss marker, I set a dark red foreground on a MistyRose background. ListViewItem applies item colours to its subitems by default (UseItemStyleForSubItems), so the whole row is tinted. I use colours rather than a bold font. Building a new Font per row would create a GDI object for every marker, and that churns as LimitaCronologia drops old rows. Color and the System.Drawing namespace are already imported.

The texts and counts of marker rows do not change. The two descriptions, one with a known quantity and one for an undetermined wrap, stay as they are. Only their appearance changes. Known commands keep exactly the same cells. The selection highlight still wins over the custom colours when a row is selected, because HideSelection is false and full-row selection draws over them. That is acceptable. The doc comments of both methods have to be corrected so they no longer claim blank cells or say nothing about styling.

Example: code 200 is read and is probably absent from the list built by CreaLista(0, 0). Today the row is "HH:mm:ss.fff | 200 | (empty) | (empty)". Afterwards it is "HH:mm:ss.fff | 200 | Sconosciuto | Codice 200 (0xC8) non presente nell'elenco dei comandi." in DimGray. A read that finds nine new entries with capacity 8 still yields one marker saying "La FIFO non contiene più 1 comandi ricevuti.", now drawn dark red on MistyRose, followed by the eight command rows.

A test could feed ProcessaLetturaFifo a read containing an unlisted code and check the name and description subitems and the ForeColor. It could also force a counter gap larger than the capacity and check that the row before the commands has the marker colours. Callers constructing the form with an instrument are unaffected, since no public member changes.

@@ -256,7 +256,8 @@
         /// <summary>
         /// Each row holds the time of the read rather than of the command, so all entries from one
         /// read share it. It also holds the decimal code and the name and description from the
-        /// command list, left blank when the code is unknown.
+        /// command list. An unknown code is labelled as such, with the code repeated in hex in
+        /// the description, and the row is greyed so known commands stay the visual default.
         /// </summary>
         private void AggiungiComando(DateTime ora, byte nuovoComando)
 		{
@@ -271,8 +272,13 @@
 			}
 			else
 			{
-                item.SubItems.Add(string.Empty);
-                item.SubItems.Add(string.Empty);
+                // Codice non presente nell'elenco: lo segnalo invece di lasciare
+                // le celle vuote, riportando anche il valore esadecimale.
+                item.SubItems.Add("Sconosciuto");
+                item.SubItems.Add(string.Format(
+                    "Codice {0} (0x{0:X2}) non presente nell'elenco dei comandi.",
+                    nuovoComando));
+                item.ForeColor = Color.DimGray;
 			}
 
             listView1.Items.Add(item);
@@ -300,11 +306,15 @@
         }
 
         /// <summary>
-        /// A null quantity means the loss count is unknown after a full counter wrap.
+        /// A null quantity means the loss count is unknown after a full counter wrap. The row is
+        /// drawn in dark red on a light red background so it stands out from command rows.
         /// </summary>
         private void AggiungiComandiPersi(DateTime ora, int? quantita)
 		{
             ListViewItem item = new ListViewItem(ora.ToString("HH:mm:ss.fff"));
+            // Riga di servizio: colori diversi per distinguerla dai comandi ricevuti.
+            item.ForeColor = Color.DarkRed;
+            item.BackColor = Color.MistyRose;
             item.SubItems.Add(string.Empty);
             item.SubItems.Add("Comandi persi");
             item.SubItems.Add(quantita.HasValue
